Running risk-adjusted prediction waits indefinitely for the external prediction program. If that program hangs, the whole run hangs with no error. Callers should be able to set an optional time limit after which the program is stopped and the run fails with a clear message. Without a limit, runs should behave as today.

ExecuteRAPrediction starts the executable named by raPrediction on the Prediction XML for the current module and fInd. It then calls WaitForExit() with no argument, and its own comment says it blocks with no timeout. Only after that does it read ExitCode. A prediction program that stalls, for example on a prompt or a locked file, therefore stalls the caller forever. Nothing is raised, so the outer code never gets a chance to report which prediction was stuck.

I want an opt-in limit that lives with the other run settings: a protected int field next to raPrediction, in milliseconds. The subclasses already set raDefFolder, raWorkFolder and raPrediction as fields before scoring, so a field fits how this class is configured better than a new method parameter would. A parameter would also change the signature that subclasses call. The default is 0, and any value of 0 or less keeps the unbounded wait, so existing subclasses compile and behave exactly as now. When the limit is positive I call WaitForExit(int). If that returns false, I kill the process and throw. The exception is raised inside the existing try, so the current catch still wraps it with the prediction name, and the finally still closes the Process.

There are some edge cases. The process can exit between the timed wait and Kill, and Kill then throws InvalidOperationException. I swallow that one case so that the timeout message is the one reported. After a timed wait that succeeds, I still call the parameterless WaitForExit() so the process finishes its exit before ExitCode is read. The non-zero exit code check and its message stay as they are. The comment that says the call blocks with no timeout becomes false and needs rewriting.

Two examples. With raPredictionTimeout left at 0, the call waits until the program exits and then checks ExitCode, as it does today. With raPredictionTimeout set to 600000 and a program that never exits, the call stops waiting after 600000 ms. The program is killed, and the caller gets an exception labelled with the prediction name whose inner message says it did not finish within 600000 ms. A test could use a small executable that sleeps longer than a short timeout, and assert both the exception and that the process is no longer running.

@@ -44,6 +44,11 @@
         /// Path of the executable that ExecuteRAPrediction starts.
         /// </summary>
         protected string raPrediction;
+        /// <summary>
+        /// Milliseconds ExecuteRAPrediction waits for the prediction program before stopping it;
+        /// 0 or less waits without a limit.
+        /// </summary>
+        protected int raPredictionTimeout = 0;
         protected string module;
         /// <summary>
         /// Overwritten for each indicator row by CalculateRA and ReadRA; CalculateDischargeExpected
@@ -408,7 +413,15 @@
             try
             {
                 AHRQsas.Start();
-                // Blocks with no timeout until the program exits.
+                // Blocks until the program exits, or for at most raPredictionTimeout milliseconds
+                // when that is positive; a program still running then is stopped and reported.
+                if (raPredictionTimeout > 0 && !AHRQsas.WaitForExit(raPredictionTimeout))
+                {
+                    try { AHRQsas.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new Exception("The prediction program did not finish within " + raPredictionTimeout + " ms for " + predictionName + ".");
+                }
+                // Waiting again after a timed wait that succeeded lets the process finish its exit.
                 AHRQsas.WaitForExit();
                 returnVal = AHRQsas.ExitCode;
 
